When a closed event is built from an open one, its CategoriaEvento and StatusPontuacao come out null. Closed events built in the other two ways start with both as empty strings. Code that reads either field therefore has to know how the object was built, and a comparison with an empty string misses the events that were closed from an open one.

Please make both fields start empty however the closed event is built. Everything copied from the open event, and the starting values of the other two ways, must stay as they are.

The constructor that takes a PRT_EventoDTO copies the open event field by field and finishes with StatusEvento, StatusLigacao, TipoDispositivo and CodigoEventoAberto. It never assigns CategoriaEvento or StatusPontuacao, because the open event has no counterpart for them. It also chains to no other constructor, so both strings keep the CLR default, which is null. The parameterless constructor and the one that takes pCodigo both set them to string.Empty.

The cause is that the constructors share no common list of starting values. The parameterless constructor spells out every default except those of IA and the display-only fields, the pCodigo constructor repeats them, and the copying constructor has only its copies. A field that belongs to the closed event alone is easily forgotten in the third one. These two fields are exactly that case: they describe category and scoring, which matter only once the event is closed.

Take an open event whose Codigo is 57 and whose TipoDispositivo is "TAG". Today the closed event built from it has CodigoEventoAberto 57 and TipoDispositivo "TAG", but CategoriaEvento and StatusPontuacao are both null. A test such as StatusPontuacao == string.Empty gives false, and reading CategoriaEvento.Length throws a NullReferenceException. With the change, the same input gives 57 and "TAG" as before, both fields are empty strings, the comparison gives true and the length is 0. By contrast, new PRT_EventoFechadoDTO() gives Codigo 0 and empty strings for both fields today, and it gives the same afterwards.

The smallest remedy would be two more assignments at the end of the copying constructor. That cures the symptom, but it leaves three lists to keep in step, and the next field that exists only on the closed event would fall into the same hole. I prefer to let the pCodigo constructor own the starting values. The parameterless constructor then delegates to it with 0, and the copying constructor delegates to the parameterless one. The values in the parameterless body are the same ones the pCodigo constructor assigns, with 0 in place of pCodigo, so that body can become empty without changing its result.

The order of execution makes this safe for the copied data. A chained constructor runs to completion before the body of the constructor that calls it, so every value taken from item overwrites the default set a moment earlier. If item is null, the defaults are assigned first and then the body fails with a NullReferenceException on its first access to item, so a caller gets the same exception as now. A string that is null on the open event is still copied as null, and I leave that alone because the copy is meant to be faithful.

I also consider starting StatusPontuacao at "A", since A, P and C are the expected scoring values. I decide against it. The other constructors start it empty, and whatever performs the scoring probably depends on who sets the first value, so choosing a status here would be a new rule rather than a repair. Empty is the value the class already uses for "not decided yet".

Callers do notice one thing: both properties are now empty strings where they were null on events built from an open one. If such an event is saved without setting them, the database probably receives an empty string instead of NULL, so any query that looks for NULL in those columns still has to be checked. LOG_DVR copies CategoriaEvento straight from its item, so a null there would simply travel on into the log. The constructor signatures stay the same, so code such as ManutencaoNegocios, which uses the parameterless constructor with an initializer, compiles as it does today.

The comments need to follow the code. The remarks about StatusEvento, IA and the scoring values belong with the pCodigo constructor once it holds the defaults. A test should build a closed event from an open one and check that CategoriaEvento and StatusPontuacao are empty while CodigoEventoAberto equals the open event's Codigo. It should also compare the parameterless constructor with a call that passes 0, property by property, to pin down that the delegation changes nothing there.

@@ -148,11 +148,20 @@
         /// <summary>
         /// Construtor vazio, o Codigo é automaticamente gerado
         /// </summary>
-        public PRT_EventoFechadoDTO()
-        {
+        public PRT_EventoFechadoDTO() : this(0)
+        {
+        }
+        /// <summary>
+        /// Construtor para ser utilizado em carregar os dados do Banco de Dados, somente Codigo é carregado no construtor, os outros items precisam carregar do banco depois.
+        /// </summary>
+        public PRT_EventoFechadoDTO(int pCodigo)
+        {
+            // Only the key comes from the caller; the other fields get the starting values shared
+            // by every constructor, and for a stored event they are meant to be loaded from the
+            // database afterwards.
             // Unlike the open event, StatusEvento starts empty here and IA is not set, so it keeps
             // the bool default of false.
-            Codigo = 0;
+            Codigo = pCodigo;
             CodigoCliente = 0;
             ContactID = string.Empty;
             NomeUsuario = string.Empty;
@@ -186,53 +195,12 @@
             StatusPontuacao = string.Empty;
             CodigoEventoAberto = 0;
 
-
-        }
-        /// <summary>
-        /// Construtor para ser utilizado em carregar os dados do Banco de Dados, somente Codigo é carregado no construtor, os outros items precisam carregar do banco depois.
-        /// </summary>
-        public PRT_EventoFechadoDTO(int pCodigo)
-        {
-            // Only the key is filled here; the other fields are meant to be loaded from the
-            // database afterwards.
-            Codigo = pCodigo;
-            CodigoCliente = 0;
-            ContactID = string.Empty;
-            NomeUsuario = string.Empty;
-            InfoLOG = string.Empty;
-
-            DataHoraGerouEvento = UtilClasses.DataHoraMinima;
-            DataHoraChegada = UtilClasses.DataHoraMinima;
-            DataHoraAtendimento = UtilClasses.DataHoraMinima;
-            DataHoraFechamento = UtilClasses.DataHoraMinima;
-            CodigoPlaca = 0;
-            NumeroLeitora = 0;
-            CodigoSetor = 0;
-            NumeroTelefone = string.Empty;
-            StatusLigacao = string.Empty;
-            StatusEvento = string.Empty;
-            Bloqueado = false;
-            Observacoes = string.Empty;
-
-
-            NumeroApartamento = string.Empty;
-
-
-            SerialDispositivo = string.Empty;
-            BateriaDispositivo = string.Empty;
-            ResponsavelDispositivo = string.Empty;
-            TipoDispositivo = string.Empty;
-
-            CategoriaEvento = string.Empty;
-            StatusPontuacao = string.Empty;
-            CodigoEventoAberto = 0;
-
         }
 
         /// <summary>
         /// Construtor que copia os dados de um evento aberto (PRT_EventoDTO) para o evento fechado.
         /// </summary>
-        public PRT_EventoFechadoDTO(PRT_EventoDTO item)
+        public PRT_EventoFechadoDTO(PRT_EventoDTO item) : this()
         {
             // Copies an open event into its closed form; item must not be null. The
             // display-only fields and the Temp fields are not copied.
@@ -269,6 +237,8 @@
             // Keeps the open event's key so the closed record can be traced back even after Codigo
             // is assigned again.
             CodigoEventoAberto = item.Codigo;
+            // CategoriaEvento and StatusPontuacao have no counterpart in the open event, so they
+            // keep the empty strings set by the chained constructor.
         }
 
         #endregion
